The two error words and the warning word hold only the latest reading. If a bit comes on in one reading and is gone in the next, it is overwritten, and anyone not watching the view at that moment never learns of it. For each of these three words, a bound view should also be able to show every bit that has appeared since the user last reset that record, plus a single yes/no for whether anything has been caught. Clearing the ordinary readings must not wipe the record, and resetting it must not hide a bit that is still on. The existing words keep their values.

The setters for uiErrorIndicator1, uiErrorIndicator2 and uiWarningIndicator all do the same two things: they store the incoming value over the previous one and raise PropertyChanged under the property's own name. That suits a live display, but the class has no memory of what came before. The device code assigns uiErrorIndicator1 straight from received data, so each reading replaces the last.

The consequence is easy to see with three assignments to uiErrorIndicator1: 0x0004, then 0x0000, then 0x0010. Today the property reads 0x0004, then 0x0000, then 0x0010, and once the third has arrived nothing in the object says that 0x0004 was ever there. A bound view shows it only for the time between two readings. Short-lived conditions are often the ones worth knowing about, so this is a real gap in an object whose job is to feed such a view.

What I want is a second word beside each of the three that only gains bits. With the same inputs the latched companion goes 0x0004, 0x0004, 0x0014, while the ordinary word still goes through exactly the values it has now. The combining step is a plain bitwise OR of the old record and the new value, cast back to ushort because C# widens the operands to int.

I considered making the existing properties sticky instead. That would be smaller, but it would change what every current reader gets, and a view could no longer tell a condition that is present from one that has passed. Separate properties leave the live meaning alone. I also considered a list of past readings, but that needs a size limit and a way to display it, while a 16-bit word can be bound and decoded in the same way as the word it accompanies.

The three setters need the same merge, so it belongs in one private helper that takes the record by reference together with the new bits and the name to announce. Passing a field by ref works here because the records are ordinary fields. Each setter then gains only one call, and the rule for when to notify is written in one place.

The order inside the setter matters. I store the word first, then merge it into the record, and only then raise the word's own event. A handler for either event therefore finds both the live word and the record up to date. It also means that a handler of the word's own event that throws cannot cost us the bit, since it has already been recorded by then.

The existing convention is to notify on every assignment, even one that repeats the current value. I keep that for the words themselves but not for the records. Devices that report a steady zero would otherwise cause a stream of events for something that has not moved. The helper compares before and after and stays quiet unless a bit was gained. In the example above, the first assignment raises events for the record, the summary flag and the word, the second raises only the word's event, and the third raises all three again.

A view also needs something simple to drive one lamp, so a boolean says whether any of the three records holds a bit. It is computed from the records, not stored, so it cannot drift from them. It is announced whenever a record gains a bit, which sometimes repeats true, as on the third assignment above. That costs a listener one extra read and is consistent with how the rest of the class treats repeated values.

Resetting needs more thought than writing zeros. Suppose the live word is 0x0010 and the record is 0x0014. Zeroing the record would claim that nothing has been seen while a bit is still on, and the record would correct itself only at the next reading. I set each record to the current live word instead, so here it becomes 0x0010: the past condition goes and the present one stays. The reset announces all three records and the flag every time, so a view refreshes whatever the outcome.

ClearBindingData should not touch the record. It probably runs when a connection is dropped or restarted, and that is exactly when someone wants to know what happened just before. No code has to change for this, because assigning zero to a word through its setter merges no bits and so raises no record event. Its comment should say so, and should also mention that uiErrorIndicator2 is not one of the words it zeroes. If the record is reset after that method, any bits left in that word are latched again, which could surprise someone who expects a blank result.

Threads deserve a moment as well. Readings probably arrive on a receive path, while a reset would come from a button in the view. Without protection, the merge could read the old record, lose the processor to the reset, and then write the old bits back. A small private lock around the merge and the reset prevents that. Because the setter stores the live word before it enters the lock, a reset landing between the two steps loses nothing: the merge that follows adds the new bits again.

I raise the events after leaving the lock. Handlers are foreign code and may block, or marshal to another thread that itself reads the summary flag, and holding the lock across that would invite a deadlock. The price is that a handler may occasionally see a record that is already newer than the event announcing it, which is harmless because a binding reads the current value in any case.

The new properties have no setters, so a binding that defaults to two-way has to be declared one-way; I state that in their comments. Existing callers are unaffected at the source level, since assigning and reading the three words compiles and behaves as before. The one thing a subscriber can notice is extra PropertyChanged events under new names, arriving ahead of the word's own event. One assumption still has to be checked against the protocol: that a set bit means the condition is present. If some bit were active when low, its latched form would say little.

Tests should pin the sequence 0x0004, 0x0000, 0x0010 on each of the three words, checking both the live value and the record, and should list the event names in order. A repeat of the same non-zero value should raise only the word's own event. A reset with a bit still on must keep that bit and leave the flag true, while a reset with all three words at zero must turn the flag false. Finally, calling ClearBindingData after a bit has been caught must leave the record and the flag as they were.

@@ -5,6 +5,10 @@
  * OnPropertyChanged with that property's own name. Listeners are therefore told on every
  * assignment, even one that repeats the current value. ClearBindingData resets a fixed set of
  * these through the same setters, so it raises one notification for each property it touches.
+ * The two error words and the warning word each have a read-only latched companion that collects
+ * every bit seen since ClearLatchedIndicators last ran. Their setters merge the new value into it
+ * before notifying, and the companion is announced under its own name only when it gains a bit or
+ * is reset.
  */
 using System;
 
@@ -34,6 +38,70 @@
             {
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name));                
             }
+        }
+        #endregion
+
+        #region Latched indicators
+
+        /// <summary>
+        /// True while any latched word holds a bit, so one lamp on a view can show that something
+        /// has been caught since ClearLatchedIndicators last ran. Read-only, so a binding to it
+        /// must be one-way.
+        /// </summary>
+        public bool bIndicatorLatched
+        {
+            get
+            {
+                lock (_oLatchLock)
+                {
+                    return (_uiErrorIndicator1Latched
+                          | _uiErrorIndicator2Latched
+                          | _uiWarningIndicatorLatched) != 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the bits of uiNewBits to a latched word. Raises PropertyChanged for that word and
+        /// for bIndicatorLatched only when a bit was gained; a value that brings nothing new is
+        /// silent. The events are raised outside the lock because handlers may block.
+        /// </summary>
+        private void LatchBits(ref ushort uiLatched, ushort uiNewBits, string name)
+        {
+            bool bGainedBit;
+
+            lock (_oLatchLock)
+            {
+                ushort uiCombined = (ushort)(uiLatched | uiNewBits);
+                bGainedBit = (uiCombined != uiLatched);
+                uiLatched = uiCombined;
+            }
+
+            if (bGainedBit)
+            {
+                OnPropertyChanged(name);
+                OnPropertyChanged("bIndicatorLatched");
+            }
+        }
+
+        /// <summary>
+        /// Forgets the bits that have passed. Each latched word restarts from the current value of
+        /// its live word, not from zero, so a bit that is still on stays latched. Always raises
+        /// PropertyChanged for the three latched words and for bIndicatorLatched.
+        /// </summary>
+        public void ClearLatchedIndicators()
+        {
+            lock (_oLatchLock)
+            {
+                _uiErrorIndicator1Latched = _uiErrorIndicator1;
+                _uiErrorIndicator2Latched = _uiErrorIndicator2;
+                _uiWarningIndicatorLatched = _uiWarningIndicator;
+            }
+
+            OnPropertyChanged("uiErrorIndicator1Latched");
+            OnPropertyChanged("uiErrorIndicator2Latched");
+            OnPropertyChanged("uiWarningIndicatorLatched");
+            OnPropertyChanged("bIndicatorLatched");
         }
         #endregion
 
@@ -72,6 +140,18 @@
         private ushort _uiControlWord;
         private ushort _uiShutdownWord;
         /// <summary>
+        /// Every bit seen in the matching live word since ClearLatchedIndicators last ran. A bit
+        /// that drops out of the live word stays set here.
+        /// </summary>
+        private ushort _uiErrorIndicator1Latched;
+        private ushort _uiErrorIndicator2Latched;
+        private ushort _uiWarningIndicatorLatched;
+        /// <summary>
+        /// Guards the three latched words, so that a reset and a new reading arriving on different
+        /// threads cannot bring forgotten bits back.
+        /// </summary>
+        private readonly object _oLatchLock = new object();
+        /// <summary>
         /// One slot per calibration ID. CALIBID_COUNT is 17, so indexes 0 to 16 run from
         /// CALIBID_GAIN_L1 through CALIBID_CRC, and CALIBID_WRITE_TO_EEPROM (0xFF) has no slot.
         /// </summary>
@@ -269,26 +349,54 @@
             set 
             { 
                 _uiErrorIndicator1 = value;
+                // Latched before notifying, so a handler finds both words up to date.
+                LatchBits(ref _uiErrorIndicator1Latched, value, "uiErrorIndicator1Latched");
                 OnPropertyChanged("uiErrorIndicator1");
             }
         }
+        /// <summary>
+        /// Every uiErrorIndicator1 bit seen since ClearLatchedIndicators last ran. Read-only, so a
+        /// binding to it must be one-way.
+        /// </summary>
+        public ushort uiErrorIndicator1Latched
+        {
+            get { return _uiErrorIndicator1Latched; }
+        }
         public ushort uiErrorIndicator2
         {
             get { return _uiErrorIndicator2; }
             set 
             { 
                 _uiErrorIndicator2 = value;
+                LatchBits(ref _uiErrorIndicator2Latched, value, "uiErrorIndicator2Latched");
                 OnPropertyChanged("uiErrorIndicator2");
             }
         }
+        /// <summary>
+        /// Every uiErrorIndicator2 bit seen since ClearLatchedIndicators last ran. Read-only, so a
+        /// binding to it must be one-way.
+        /// </summary>
+        public ushort uiErrorIndicator2Latched
+        {
+            get { return _uiErrorIndicator2Latched; }
+        }
         public ushort uiWarningIndicator
         {
             get { return _uiWarningIndicator; }
             set 
             { 
                 _uiWarningIndicator = value;
+                LatchBits(ref _uiWarningIndicatorLatched, value, "uiWarningIndicatorLatched");
                 OnPropertyChanged("uiWarningIndicator");
             }
+        }
+        /// <summary>
+        /// Every uiWarningIndicator bit seen since ClearLatchedIndicators last ran. Read-only, so a
+        /// binding to it must be one-way.
+        /// </summary>
+        public ushort uiWarningIndicatorLatched
+        {
+            get { return _uiWarningIndicatorLatched; }
         }
         public ushort uiControlWord
         {
@@ -324,7 +432,9 @@
         /// Sets thirteen string readings to "" and five words to zero, and gives
         /// uiaDebugStatusWords a new zeroed array, each through its setter so every one raises
         /// PropertyChanged. Only the properties assigned here change; all others keep their current
-        /// values.
+        /// values. The latched words are kept too, since assigning zero adds no bits to them; use
+        /// ClearLatchedIndicators to reset those. uiErrorIndicator2 is not among the words zeroed
+        /// here, so bits left in it are latched again if ClearLatchedIndicators runs afterwards.
         /// </summary>
         public void ClearBindingData()
         {
